The arguments for filling the officer list are spelled out twice in the Cash Balances selection, and a method called Reset resets no selection. Keep that argument list in one place and make initialization readable on its own, so the two paths cannot drift apart. Behaviour must not change.

InitializeAsync and PropertyChangedHandler both call OfficerListHelper.UpdateOfficersList with the same four arguments: this, _currentUser, DepartmentId and _usersService. The rule for which officers belong in the list is therefore stated twice. If it gains another filter and only one call is updated, the list after opening the report would differ from the list after changing the department. InitializeAsync also ends with Reset(), which sounds as if it clears the selection. In fact it only assigns a new EditContext bound to this view model.

I want one private method that owns the UpdateOfficersList call, awaited from both paths. Clearing OfficerId stays in PropertyChangedHandler, because InitializeAsync does not clear it today, and moving it into the shared method would discard an officer set before initialization. I considered having PropertyChangedHandler call InitializeAsync instead, but that would repeat the base initialization, toggle IsLoading and replace the EditContext on every department change. For Reset, a better name would help, but a single assignment reads more clearly directly at the end of InitializeAsync.

Take a department change from 3 to 7. At present OfficerId becomes null and UpdateOfficersList receives 7 as the department. With the shared method, OfficerId is still cleared first, and DepartmentId is still read when the call is made, so the helper again receives 7. If InitializeAsync runs while DepartmentId is null, the helper receives null both before and after. The EditContext is still created after IsLoading becomes false.

The new method is async and awaits the helper, so a failure reaches the same awaiting code as now. The page awaits InitializeAsync and subscribes to PropertyChanged, and neither member changes its signature. Two quick department changes can still have overlapping loads, which is a separate matter that I leave alone. A test should pin down that a department change clears OfficerId and requests officers for the new department, and that initialization leaves a preset OfficerId untouched, provided the base initialization does not clear it, which still has to be checked.

@@ -100,9 +100,9 @@
             // both finished.
             IsLoading = true;
             await base.InitializeAsync();
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            await ReloadOfficersAsync();
             IsLoading = false;
-            Reset();
+            EditContext = new EditContext(this);
         }
 
         public void Cancel() => _parent.Cancel();
@@ -122,13 +122,17 @@
             if (args.PropertyName == nameof(DepartmentId))
             {
                 OfficerId = null;
-                await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                await ReloadOfficersAsync();
             }
         }
 
-        private void Reset()
+        /// <summary>
+        /// Fills the officer list for the current user and the selected department. The chosen
+        /// officer is left as it is, so a caller that needs it cleared does that itself.
+        /// </summary>
+        private async Task ReloadOfficersAsync()
         {
-            EditContext = new EditContext(this);
+            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
         }
 
         protected override async Task<(bool, string, byte[])> GenerateReport(string format)
